When a plan's key is present in the judge comment response but carries no record, the comment list handed to callers contains a null entry. Such a plan should be left out, just like an absent one, so callers can read every entry safely.

Today inclusion rests on ContainsKey alone. For each of the keys a to d, a present key leads straight to ret.Add with whatever GetCommentInfo returns, and the comment above those checks admits that a null from GetJsonDic travels through GetCommentInfo into the list. The list therefore mixes two meanings: a missing plan is skipped, while a plan named without a record takes up a slot as null. JudgeCommentSendScene builds this DAO in two places with a callback that receives the list, and code there probably reads members of each entry, so one null could break it far from the cause.

Take a comment object where a holds a record and GetJsonDic gives null for b. The present lines return two entries, the plan A comment and null. With the new lines the result is one entry, the plan A comment. If a and c both hold records and b and d are absent, both versions return A then C. If the only plan key is d and it has no record, the list goes from one null to an empty list. I keep it empty rather than turning it into null, because a non-empty comment object with none of the four keys already gives an empty list.

The decision belongs where entries are added, since only there can a plan be dropped. Adding a null test to each of the four branches would either fetch each record twice or need a temporary, so I pair the keys with their plans and walk them once. The ContainsKey check stays ahead of GetJsonDic, so an absent key is still never looked up. I test only for null: a record that exists but is empty is not the same thing, and whatever GetCommentInfo makes of it still goes in.

The pairs stand in the order A, B, C, D, so the sequence of entries holds. The opening summary promises a DTO for each key present, which stops being true and has to speak of records instead. A test should pin down a null record between two filled ones, checking count, order and Plan values, plus the case where every present plan lacks a record.

@@ -1,5 +1,5 @@
 /*
- * Reads the judge comment list response and collects one CommentInfoDto for each plan key present
+ * Reads the judge comment list response and collects one CommentInfoDto for each plan with a record
  * under the comment object. Plans are checked in the fixed order A, B, C, D, so the list keeps
  * that order and skips absent plans. A null or empty response or comment object yields null
  * instead of a list.
@@ -56,16 +56,17 @@
             return null;
 
         IList<CommentInfoDto> ret = new List<CommentInfoDto>();
-        // ContainsKey alone decides inclusion. If GetJsonDic returns null for a present key,
-        // GetCommentInfo returns null and that null is added to the list.
-        if (commentJson.ContainsKey(JsonKey.a))
-            ret.Add(this.GetCommentInfo(commentJson.GetJsonDic(JsonKey.a), PlanType.A));
-        if (commentJson.ContainsKey(JsonKey.b))
-            ret.Add(this.GetCommentInfo(commentJson.GetJsonDic(JsonKey.b), PlanType.B));
-        if (commentJson.ContainsKey(JsonKey.c))
-            ret.Add(this.GetCommentInfo(commentJson.GetJsonDic(JsonKey.c), PlanType.C));
-        if (commentJson.ContainsKey(JsonKey.d))
-            ret.Add(this.GetCommentInfo(commentJson.GetJsonDic(JsonKey.d), PlanType.D));
+        // keys and plans are paired by index. A present key without a record is skipped like an
+        // absent one, so the list never holds null.
+        JsonKey[] keys = { JsonKey.a, JsonKey.b, JsonKey.c, JsonKey.d };
+        PlanType[] plans = { PlanType.A, PlanType.B, PlanType.C, PlanType.D };
+        for (int i = 0; i < keys.Length; i++) {
+            if (!commentJson.ContainsKey(keys[i]))
+                continue;
+            CommentInfoDto info = this.GetCommentInfo(commentJson.GetJsonDic(keys[i]), plans[i]);
+            if (info != null)
+                ret.Add(info);
+        }
 
         return ret;
 	}
